The test that applies a service template claims the vehicle gets one schedule per item, but its template holds just one item. Code that handled only the first item, or gave every schedule the same frequencies, would still pass. The test should apply a template with several differing items and confirm that each yields exactly one schedule with its own due date, due odometer and reminder.

The name ApplyingATemplateGivesTheVehicleOneSchedulePerItem promises something the body cannot show. One template item is saved with Every 3 Months, 3000 and a reminder of 300, the template is applied, and Assert.Single accepts the result. With a single item, "one per item", "one per template" and "first item only" all look the same. Nothing checks either that frequencies stay with the item they belong to, since there is no second set to confuse them with.

Two items with different numbers are the smallest case that separates these. The second one gets Every 6 Months, 6000 and a reminder of 500, so none of its asserted results coincide with the first item's. From the vehicle's 1000 the first schedule is still due at 4000 with its reminder at 3700, and the second is due at 7000 with its reminder at 6500. If ApplyTo stopped after one item, the present assertions would all hold, while the new count would find 1 where it wants 2. If it made two schedules but reused the first item's values, the second would show 4000 instead of 7000.

The second template item needs a service item of its own, and newServiceItem always writes Brake fluid as the description. Two rows with one description might be refused or treated as the same item somewhere in the business logic; I would have to check that, and the test should not hinge on it. An optional description on the helper, defaulting to Brake fluid, solves this and leaves every call that passes only a frequency time with what it gets now. Both service items keep Every 2 Years and 24000 as their own frequencies, so the comment that the schedules take the template's values instead applies to each of them.

The present assertions read schedules[0]. With two rows that would tie the test to the order in which the collection loads them, which is not what the test is about. I pick each schedule by its ServiceItemId instead, using Assert.Single with a predicate, which also fails if an item has none or more than one. The separate count of two catches a stray schedule that belongs to neither item. The collection is turned into an array through Cast, because I am not sure it offers a typed enumeration; that is what calls for System.Linq.

I extend this test rather than write a second one beside it, because the one-item setup would be repeated almost whole and the existing name already describes the two-item case. Each value checked today is still checked for the first item: its service item id, now through the predicate, then the calendar frequency, due date, due odometer and reminder odometer. The second item gets the same four value checks. The due dates are still counted from DateTime.Today, as before, so a run that crosses midnight stays as sensitive as it is now.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using TelreRo.VehicleMaintenance.BusinessLogic;
 using TelreRo.VehicleMaintenance.BusinessLogic.Schedule;
 using TelreRo.VehicleMaintenance.DataAccess;
@@ -42,10 +43,10 @@
 			return vehicle;
 		}
 
-		private static int newServiceItem(string frequencyTime)
+		private static int newServiceItem(string frequencyTime, string description = "Brake fluid")
 		{
 			ServiceItem item = new ServiceItem();
-			item.Description = "Brake fluid";
+			item.Description = description;
 			item.ServiceType = "Maintenance";
 			item.FrequencyTime = frequencyTime;
 			item.FrequencyOdometer = "24000";
@@ -221,19 +222,36 @@
 			item.OdometerReminderFrequency = "300";
 			item.Update();
 
-			// The schedule takes the template item's frequencies, not the service item's own Every
+			int secondServiceItemId = newServiceItem("Every 2 Years", "Oil filter");
+			ServiceTemplateItem secondItem = new ServiceTemplateItem();
+			secondItem.ServiceTemplateId = templateId;
+			secondItem.ServiceItemId = secondServiceItemId;
+			secondItem.FrequencyTime = "Every 6 Months";
+			secondItem.FrequencyOdometer = "6000";
+			secondItem.CalendarReminderFrequency = "1 Months Before Due";
+			secondItem.OdometerReminderFrequency = "500";
+			secondItem.Update();
+
+			// Each schedule takes its template item's frequencies, not the service item's own Every
 			// 2 Years and 24000.
 			new ServiceTemplate(templateId).ApplyTo(vehicle);
 
-			ServiceScheduleCollection schedules = new ServiceScheduleCollection(vehicle);
-			Assert.Single(schedules);
-			Assert.Equal(serviceItemId, schedules[0].ServiceItemId);
-			Assert.Equal("Every 3 Months", schedules[0].CalendarFrequency);
+			ServiceSchedule[] schedules = new ServiceScheduleCollection(vehicle).Cast<ServiceSchedule>().ToArray();
+			Assert.Equal(2, schedules.Length);
+			// Picked by service item, so the order of the collection does not matter.
+			ServiceSchedule first = Assert.Single(schedules, s => s.ServiceItemId == serviceItemId);
+			ServiceSchedule second = Assert.Single(schedules, s => s.ServiceItemId == secondServiceItemId);
+			Assert.Equal("Every 3 Months", first.CalendarFrequency);
 			// Due three months from today, and by odometer at the vehicle's 1000 plus 3000 = 4000,
 			// with the reminder 300 before that at 3700.
-			Assert.Equal(DateTime.Today.AddMonths(3), schedules[0].NextDueDate);
-			Assert.Equal(4000L, schedules[0].NextDueOdometer);
-			Assert.Equal(3700L, schedules[0].NextReminderOdometer);
+			Assert.Equal(DateTime.Today.AddMonths(3), first.NextDueDate);
+			Assert.Equal(4000L, first.NextDueOdometer);
+			Assert.Equal(3700L, first.NextReminderOdometer);
+			// The second item's own numbers: 1000 plus 6000 = 7000, with the reminder at 6500.
+			Assert.Equal("Every 6 Months", second.CalendarFrequency);
+			Assert.Equal(DateTime.Today.AddMonths(6), second.NextDueDate);
+			Assert.Equal(7000L, second.NextDueOdometer);
+			Assert.Equal(6500L, second.NextReminderOdometer);
 		}
 	}
 }
